In blank view, text of a DB cell that is too wide for its rectangle is shrunk until it fits, with no lower bound. A long value in a narrow field therefore ends up in unreadably small type, and nothing tells the program that this happened. Whoever creates the painter should be able to set a smallest font size for this shrinking. After painting, they should be able to find out which cells still do not fit at that size, and by how much, so the user can be warned. Without the setting, blank view must paint exactly as it does today.

When `_ViewAsBlank` is true and the cell is a `ReportDBCell`, `DoPaint` measures the text with the cell's own font and converts the width from measuring pixels to inches through `DpiX`. It then lowers the size by 0.01 per step for as long as `w > rect.Width` holds. That comparison is the only condition that ends the loop, so the size depends entirely on how long the value is and how narrow the field is.

The loop does what it promises, because the text ends up fitting. The cost is that a very long value becomes type that nobody can read, and the painter leaves no trace of it. A blank form is normally filled in to be read, so a field with tiny text is close to a field with no text. The missing pieces are a bound on the shrinking and a way to learn that the bound was hit.

I want both pieces together. A bound alone would replace unreadable text with text that is too wide, again without anyone being told. A report alone would have no natural threshold, since today the loop always ends with text that fits. Once there is a smallest size, "does not fit" has a precise meaning: at the size finally used, the measured width is still greater than the rectangle's width.

The limit belongs in the constructor, next to `viewAsBlank`, because it only has meaning in that mode and should not change in the middle of a page. I make it a trailing optional parameter, `minBlankFontSize`, with a default of 0, so existing constructor calls compile as they are. Zero and negative values mean no limit. A fixed constant would be simpler, but it would change the output of every blank form in use whose DB text now shrinks below it, and I cannot pick one readable size for all of them.

The unit needs to be stated. `curSize` starts from `textCell.Font.Size`, and each new font is built with `textCell.Font.Unit`, so the loop already works in the unit of the cell's own font. I compare the limit in that same unit and say so in the constructor comment. Converting everything to points would add arithmetic to a loop that needs none, and it would only matter for a report that mixes font units.

In the loop, the condition gains a second part: shrinking goes on while the text is too wide and either no limit is set or `curSize` is still above the limit. Because a step is 0.01 and float subtraction accumulates small errors, a step can land slightly below the limit. After each step I therefore raise `curSize` back to the limit if it has dropped under it. The last font then has exactly the requested size, and the next check ends the loop.

Take a cell with a font of size 10, text that measures 2.0 inches at that size, and a rectangle 1.0 inch wide. Width is roughly proportional to size, so the present loop stops near size 5. With a limit of 7 the new loop stops at exactly 7, where the text is about 1.4 inches wide. The cell is then reported with a font size of 7 and an excess of about 0.4 inch. With the default of 0 the result is still a size near 5, and nothing is reported.

Now take a milder case with the same limit of 7: text that measures 1.1 inches at size 10 in the same 1.0 inch rectangle. Both the present loop and the new one stop near size 9, well above the limit, and the cell is not reported because the text fits. The limit only matters for cells that would otherwise go below it.

A cell whose own font is already at or below the limit needs care. With a font of size 6 and a limit of 7, the condition `curSize > _MinBlankFontSize` is false from the start, so the cell keeps its own font and is never enlarged. If its text is too wide, it is still reported, with size 6. That is right, because the list answers whether the text fits and not whether the painter changed the font.

For the report I use a small class, `BlankOverflowCellInfo`, exposed through a list on the painter, much as `StampsBaseElement` exposes its list. Each entry holds the cell, the text as it was measured, the rectangle after the margins, the final font size and the measured width. It also gives the excess width, so a caller does not have to repeat the subtraction. I record the size and not the `Font` object, because a font made during shrinking is disposed right after the native call.

The alternatives for delivering this information are weaker. Raising another kind of `DelegateReportDrawCell` call would reach handlers that do not expect it. Cutting the text with an ellipsis would hide part of a value on a form, which is worse than showing it too wide. I leave the text whole and pass it with the same rectangle and format as before. How the native side lays out the excess is its own matter; it probably wraps or runs over, and that should be looked at on a real page before a limit is chosen.

Two existing behaviours stay as they are. The fit is checked against `rect.Width` even for a cell with `VerticalDirection`, so a vertical DB cell can be reported because of its width although its text runs down the column. Changing the measured side would alter today's blank output, so the comment on the new class mentions this and the caller can check the cell. Also, with no limit and a negative rectangle width, the loop still shrinks until `Font` rejects the size. A positive limit ends the loop before that happens and reports the cell.

The rest of the program should not notice anything until it opts in. The static helpers and `ImageToDraw`, which the page view and the page drawer use, are not involved. The code that creates the painter, probably the page drawer, can pass a limit and read the list after the native pass. Showing a warning to the user belongs there and not in the painter.

A test should pin down four things. With no limit, an overlong DB text ends at the same size as before and the list is empty. With a limit, the final size equals the limit exactly, and the entry's `TextWidth` is greater than the width of its `Rect`. Text that fits above the limit adds no entry. A cell whose own font is smaller than the limit keeps its size. Since measured widths depend on the fonts installed, the test should compare sizes and relations and not exact widths.

@@ -6,7 +6,8 @@
  * only queued in ImageToDraw. While painting it records anchor rectangles for signatures and
  * stamps in StampsBaseElement, merging competing kinds through InsertImageBaseElement. The page
  * drawer reads both lists after the native pass and then disposes the painter to free its
- * measuring surface.
+ * measuring surface. When a smallest font size is set for blank view, DB cells whose text is
+ * still too wide at that size are listed in BlankOverflowCells.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,76 @@
         internal float _LeftC;
         internal float _TopC;
         internal float _WidthC;
+    }
+
+    /// <summary>
+    /// Describes a DB cell of the blank view whose text is still wider than its rectangle at the
+    /// smallest font size the painter was allowed to use. The fit is checked against the width of
+    /// the rectangle for every cell, also for cells with vertical text.
+    /// </summary>
+    public class BlankOverflowCellInfo
+    {
+        private ReportCell _Cell;
+        private string _Text;
+        private System.Drawing.RectangleF _Rect;
+        private float _FontSize;
+        private float _TextWidth;
+
+        internal BlankOverflowCellInfo(ReportCell cell, string text, System.Drawing.RectangleF rect, float fontSize, float textWidth)
+        {
+            this._Cell = cell;
+            this._Text = text;
+            this._Rect = rect;
+            this._FontSize = fontSize;
+            this._TextWidth = textWidth;
+        }
+
+        public ReportCell Cell
+        {
+            get { return _Cell; }
+        }
+
+        /// <summary>
+        /// The text as it was measured, which can differ from the cell's own text when a Value
+        /// hook replaced it.
+        /// </summary>
+        public string Text
+        {
+            get { return _Text; }
+        }
+
+        /// <summary>
+        /// The rectangle left for the text after the cell margins were taken off.
+        /// </summary>
+        public System.Drawing.RectangleF Rect
+        {
+            get { return _Rect; }
+        }
+
+        /// <summary>
+        /// The size the text was drawn with, in the unit of the cell's own font. It is below the
+        /// painter's limit only when the cell's own font is.
+        /// </summary>
+        public float FontSize
+        {
+            get { return _FontSize; }
+        }
+
+        /// <summary>
+        /// Measured width of the text at FontSize, in inches like the rectangle.
+        /// </summary>
+        public float TextWidth
+        {
+            get { return _TextWidth; }
+        }
+
+        /// <summary>
+        /// How much wider than the rectangle the text is, in inches; always positive.
+        /// </summary>
+        public float ExcessWidth
+        {
+            get { return _TextWidth - _Rect.Width; }
+        }
     }
 
     /// <summary>
@@ -138,6 +209,15 @@
         private bool _ForPrint;
         private bool _ViewAsBlank;
         /// <summary>
+        /// Smallest size the blank view may shrink DB text to, in the unit of the cell's own font;
+        /// zero or less means no limit.
+        /// </summary>
+        private float _MinBlankFontSize;
+        /// <summary>
+        /// Filled during DoPaint, in painting order; stays empty when no limit is set.
+        /// </summary>
+        private List<BlankOverflowCellInfo> _BlankOverflowCells = new List<BlankOverflowCellInfo>();
+        /// <summary>
         /// Fixed for the painter's lifetime: _IsNNForm comes from ReportDraw.IsNNCharCode and makes
         /// a plain signature caption accept all three sign kinds; _IsPhysForm is true only for a
         /// non-null CharCode starting with "F".
@@ -178,6 +258,15 @@
         public List<StampsBaseElement> StampsBaseElement
         {
             get { return _StampsBaseElements; }
+        }
+
+        /// <summary>
+        /// DB cells painted so far in blank view whose text does not fit at the smallest allowed
+        /// font size. Never null; empty when every text fits or no smallest size is set.
+        /// </summary>
+        public List<BlankOverflowCellInfo> BlankOverflowCells
+        {
+            get { return _BlankOverflowCells; }
         }
 
         public bool IsPhysForm
@@ -282,12 +371,15 @@
         /// <summary>
         /// Keeps gr as the canvas passed to handlers, and builds its own 1×1 bitmap with a Graphics
         /// used only for MeasureString, so measuring does not touch the target device. viewAsBlank
-        /// turns on the font shrinking for DB cells in DoPaint.
+        /// turns on the font shrinking for DB cells in DoPaint. A positive minBlankFontSize stops
+        /// that shrinking at the given size, in the unit of each cell's own font, and cells that
+        /// still do not fit are listed in BlankOverflowCells; zero or less sets no limit.
         /// </summary>
         public CellPainter(IReport report, DelegateReportDrawCell drawCellHandler,
                            System.Drawing.Graphics gr,
                            bool? printDocRek,
-                           bool forPrint, int srcDpi, float onePxInInch, ReportShema schema, bool viewAsBlank = false)
+                           bool forPrint, int srcDpi, float onePxInInch, ReportShema schema, bool viewAsBlank = false,
+                           float minBlankFontSize = 0f)
         {
             this._Report = report;
             this._DrawCellHandler = drawCellHandler;
@@ -308,6 +400,7 @@
             this._Schema = schema;
 
             this._ViewAsBlank = viewAsBlank;
+            this._MinBlankFontSize = minBlankFontSize;
         }
 
         /// <summary>
@@ -547,21 +640,33 @@
                 }
                 Font font = textCell.Font;
                 // In blank view DB text shrinks in 0.01 steps until its measured width, turned
-                // from measuring pixels into inches by DpiX, fits the rectangle. Each step
-                // disposes the font it made before, and the cell's own font is never disposed.
+                // from measuring pixels into inches by DpiX, fits the rectangle or the size
+                // reaches a positive _MinBlankFontSize. A cell font already at or below that limit
+                // is kept as it is. Each step disposes the font it made before, and the cell's own
+                // font is never disposed.
                 if (_ViewAsBlank && textCell is ReportDBCell)
                 {
                     SizeF ss = _CvnForCalc.MeasureString(text, textCell.Font);
                     float w = ss.Width / _CvnForCalc.DpiX;
                     float curSize = textCell.Font.Size;
-                    while (w > rect.Width)
+                    bool limited = _MinBlankFontSize > 0;
+                    while (w > rect.Width && (!limited || curSize > _MinBlankFontSize))
                     {
                         curSize -= 0.01f;
+                        // The last step may overshoot; the limit itself is the final size.
+                        if (limited && curSize < _MinBlankFontSize) curSize = _MinBlankFontSize;
                         if (font != textCell.Font) font.Dispose();
                         font = new Font(textCell.Font.FontFamily, curSize, textCell.Font.Style,
                             textCell.Font.Unit, textCell.Font.GdiCharSet, textCell.Font.GdiVerticalFont);
                         ss = _CvnForCalc.MeasureString(text,font);
                         w = ss.Width / _CvnForCalc.DpiX;                        
+                    }
+
+                    // Only a limit lets the loop end with text that is still too wide. The size is
+                    // recorded instead of the font, because a font made here is disposed below.
+                    if (w > rect.Width)
+                    {
+                        _BlankOverflowCells.Add(new BlankOverflowCellInfo(textCell, text, rect, curSize, w));
                     }
                 }
 
